The check for whether a media object has user-assigned thumbnails answers "no" whenever the user data file is being written at that moment, for example while thumbnails are being saved. The object really does have thumbnails, yet the property window is told there is nothing to show. A momentary clash with another user of the file should not decide the answer: the check should ride it out for a short, bounded time and then answer from the file's contents. If the file stays busy, or fails for any other reason, the answer should remain "no", without added delay for those other failures.

The check opens the user data file with File.OpenRead, loads it into dataManager and then reports whether the target has user-assigned images. Every IOException on the way lands in an empty catch (IOException), and the comment beside the load says that the listed exceptions are swallowed and give false. So false carries two meanings: the target has no thumbnails, or the file could not be read just now.

The second meaning is harmless when the file is truly unusable, but not when it is only busy. File.OpenRead asks for read access and tolerates only other readers. If anything holds the file open for writing at that instant, the open fails with a sharing violation, which surfaces as a plain IOException. Nothing about the target has been examined by then, yet the answer is a definite no. This provider is registered among the preview item providers of a property provider, so a wrong no most likely means the slide show is missing from the property window until something asks again.

Take an object with thumbnails and a save that keeps the file open for another 60 milliseconds. Under the present lines the single open fails, the exception is swallowed and the result is false. With up to three attempts spaced 50 milliseconds apart, the tries fall at roughly 0, 50 and 100 milliseconds. The first two meet the writer, the third gets the stream, the load runs and the result is true. For a file that vanishes after the File.Exists check, the open fails with a file-not-found error whose HRESULT differs from the sharing violation, so it goes straight to the same catch and gives false with no pause.

The obvious alternative is to open the file with a more permissive share mode. I don't want that. It doesn't help when the writer itself refuses sharing, and when it does help, it lets the check read a file that is half written. That would trade a clean refusal for a parse failure or, worse, a load that succeeds on partial data. Keeping the share mode of File.OpenRead and waiting for the writer to finish means that whatever is loaded was not being written while we read it.

The retry has to be selective. IOException covers missing directories, overlong paths and device errors too, and none of those gets better in a tenth of a second. Testing for the exact exception type would be looser than I like, because a plain IOException has several causes. I compare the HRESULT with 0x80070020, the value for a sharing violation, and fetch it through Marshal.GetHRForException, since the HResult property is not publicly readable on older framework versions. Anything else is rethrown on the first attempt, with a bare throw so that the original exception reaches the existing handlers.

The waiting must also be bounded, because the check is probably called while the window is being built, quite possibly on the user interface thread; that still has to be checked. Three attempts with two pauses of 50 milliseconds cost about 100 milliseconds of sleep at worst, and only when the file is actually contended. Without contention the first open succeeds and no pause happens. A save that lasts longer than that still ends in false, as it does today, which I accept over freezing the window for an unknown time.

Only the open belongs in the loop. Repeating the load as well would mean feeding the same dataManager twice, and I would have to know how it behaves after a failed load. Because the retry sits in a helper that either returns an open stream or throws, reader is still assigned exactly once, a failed attempt leaves no stream behind, and the load that follows is untouched. The helper throws the same kinds of exception that File.OpenRead throws, so the catch clauses keep their meaning.

Some comments need to follow. The one at the top explains that the file is read anew on each call; it should also say that a brief sharing conflict is waited out, since that affects how long a call can take. The empty IOException handler deserves a line saying that a sharing conflict arrives there only once the attempts are used up, so that nobody later assumes the first clash ends there.

A test should hold the data file open with FileShare.None on another thread, release it after a few tens of milliseconds, and expect true for an object with thumbnails. A second should hold it throughout and expect false after a short wait rather than a hang. A third should cover an object without thumbnails while the file is briefly held, which must still give false, because a retry may change when the file is read but never what it says.

@@ -1,10 +1,13 @@
 /*
  * Decides whether the property window can show a user-thumbnail slide show for a media object, and
  * creates a UserThumbnailImagePreviewItem for it. The check reads the user data file anew on every
- * call, so it reflects the file's current contents.
+ * call, so it reflects the file's current contents. If the file is in use elsewhere, the check waits
+ * briefly and tries to open it again before giving up.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Threading;
 using Com.Pelvitia.PC.MediaSurfing2.Core.CommonComponents;
 
 namespace Com.Pelvitia.PC.MediaSurfing2.Core.CommonObject
@@ -14,6 +17,21 @@
     /// </summary>
     public class UserThumbnailPreviewItemProvider : PropertyWindowItemProvider<MediaObjectBase, PropertyWindowPreviewItem>
     {
+        /// <summary>
+        /// ファイルの共有違反を示す HRESULT です。
+        /// </summary>
+        private const Int32 SharingViolationHResult = unchecked((Int32)0x80070020);
+
+        /// <summary>
+        /// ユーザーデータファイルを開く最大試行回数です。
+        /// </summary>
+        private const Int32 MaxOpenAttempts = 3;
+
+        /// <summary>
+        /// ユーザーデータファイルを開き直すまでの待ち時間 (ミリ秒) です。
+        /// </summary>
+        private const Int32 OpenRetryInterval = 50;
+
         /// <summary>
         /// ユーザーが指定したサムネイルのプレビューアイテムのプロバイダのコンストラクタです。
         /// </summary>
@@ -46,7 +64,7 @@
             Stream reader = Stream.Null;
             try
             {
-                reader = File.OpenRead(UserThumbnailCommandBase.CreateUserDataFilePath());
+                reader = OpenUserDataFile(UserThumbnailCommandBase.CreateUserDataFilePath());
                 dataManager.Load(reader);
                 // The result is true only when the file loads and the target has user-assigned
                 // images. The listed exceptions below are swallowed and give false, while other
@@ -61,6 +79,7 @@
             }
             catch (IOException)
             {
+                // A sharing conflict gets here only after every attempt to open the file has failed.
             }
             catch (NotSupportedException)
             {
@@ -84,5 +103,33 @@
             // begins reading files right away.
             return new UserThumbnailImagePreviewItem(target);
         }
+
+        /// <summary>
+        /// ユーザーデータファイルを読み取り用に開きます。共有違反の場合は少し待って開き直します。
+        /// </summary>
+        /// <param name="path">ユーザーデータファイルのパスです。</param>
+        /// <returns>開いたストリームです。</returns>
+        private static Stream OpenUserDataFile(String path)
+        {
+            for (Int32 attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return File.OpenRead(path);
+                }
+                catch (IOException ex)
+                {
+                    // Only a sharing violation is likely to pass by itself. Any other failure is
+                    // handed to the caller at once.
+                    if ((attempt >= MaxOpenAttempts)
+                        || (Marshal.GetHRForException(ex) != SharingViolationHResult))
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(OpenRetryInterval);
+            }
+        }
     }
 }
